EDM document templates can only be fetched one ID at a time, and an ID with no item behind it just yields null. Code holding a set of template IDs has to write its own loop, filter the nulls and track which IDs were not found. We want to look up a set of templates in one call, in the order asked for, and optionally learn which IDs are missing. The existing single lookup must behave as it does today.

Today the only lookup here is `FromID`, which takes one `ItemID` and returns either the template or null. Its own comment says that a missing ID returns null instead of throwing. That is a good contract for one template, but it is awkward for a set. Each caller must loop, test for null and remember which ID produced it, because the null carries no information. If a caller forgets the last step, an absent template silently disappears from its results.

I add a static `FromIDs` beside `FromID`. It takes the repository, a sequence of IDs and an optional collection that receives the IDs with no item. It returns the templates that were found as a read-only list. I build it on `FromID` so that there is one definition of what "missing" means and one route to the repository. The cost is that it still does one lookup per ID. This gives callers convenience and a clear report of what is missing, not fewer lookups. A true bulk fetch would depend on what the repository class offers, and that would have to be checked first.

I considered returning a list with null in the gaps, which would keep positions aligned with the input. That only moves the null test back to the caller, which is the awkwardness I want to remove. I also considered throwing on the first missing ID, but that contradicts the lenient behaviour of the single lookup. An optional collection lets a caller that does not care ignore the gaps, while one that does care gets the exact IDs.

Take IDs A, B and C, where B has no item. With the present code, three calls to `FromID` give template A, null and template C, and the caller has to work out that the null belongs to B. With `FromIDs`, the returned list holds template A and then template C, and a list passed as `missingIDs` ends up holding B. If that argument is left out, the result is the same two templates and B is skipped. An empty sequence gives an empty list, never null.

A repeated ID is looked up again and appears again, in the result or among the missing ones. I leave it that way because dropping duplicates would rest on how `ItemID` compares, which I would have to check. The work is done eagerly, so `missingIDs` is complete when the call returns. A lazy iterator would fill it only as the caller enumerates, which is an easy trap. `FromID` documents an `ArgumentException` for an ID that is not a document template. Nothing in the loop catches exceptions, so one raised for any ID ends the whole call, and I document that on the new method as well.

The list and collection types need `System.Collections.Generic`, so that import comes in too, and `FromID` gets a remark pointing to the new method. Its signature and body stay as they are. A test should pin down the order of the returned templates, the contents of the missing collection for a mixed set, the call without that collection, and the empty input.

@@ -4,6 +4,7 @@
     using Meldanix.Common.Core.Repository;
     using FenteLor;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// An EDM Document Template item.  This should never be seen or used in the API.
@@ -29,6 +30,9 @@
         /// <param name="id">The ID of the EMD document template to load.</param>
         /// <returns>The repository item with the specified ID, or null if no item with the specified ID is present.</returns>
         /// <exception cref="ArgumentException">The ID does not correspond to a document template.</exception>
+        /// <remarks>
+        /// Use <see cref="FromIDs" /> to look up several document templates and to learn which IDs are missing.
+        /// </remarks>
         public static EDMDocumentTemplate FromID(Repository repository, ItemID id)
         {
             // Synchronous lookup; a missing ID returns null instead of throwing.
@@ -38,6 +42,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves the EDM document templates with the given IDs, in the order in which the IDs are given.
+        /// </summary>
+        /// <param name="repository">The repository to load the document templates from.</param>
+        /// <param name="ids">The IDs of the EDM document templates to load.</param>
+        /// <param name="missingIDs">An optional collection that receives each ID for which no item is present.</param>
+        /// <returns>The repository items that are present; empty if there are none.</returns>
+        /// <exception cref="ArgumentException">One of the IDs does not correspond to a document template.</exception>
+        public static IReadOnlyList<EDMDocumentTemplate> FromIDs(Repository repository, IEnumerable<ItemID> ids, ICollection<ItemID> missingIDs = null)
+        {
+            var documentTemplates = new List<EDMDocumentTemplate>();
+
+            foreach (ItemID id in ids)
+            {
+                EDMDocumentTemplate documentTemplate = FromID(repository, id);
+                if (documentTemplate != null)
+                {
+                    documentTemplates.Add(documentTemplate);
+                }
+                else
+                {
+                    missingIDs?.Add(id);
+                }
+            }
+
+            return documentTemplates;
         }
 
         /// <summary>
